When the discount list is looked up by a supplier's GLN, the caller gets an empty discount for a missing GLN and for a GLN that no supplier has. Neither can be told apart from a known supplier who simply grants nothing. If several suppliers share a GLN, the first one is used silently. After a lookup, a caller should be able to ask how the GLN was resolved: no GLN given, unknown, exactly one supplier, or shared by several. Wrong prices from bad master data could then be noticed. The discounts returned today must stay the same.

The lookup turns a GLN into a discount, and on the way it learns something that it then throws away. It asks `_LiefService.HoleFuerIln` for matching suppliers, takes `FirstOrDefault()`, and either builds an empty discount or passes `lief_key_lief` to the base lookup. Only the `LieferantenRabatt` survives. Whether a supplier was found, and whether it was the only one, is known for a moment inside the method and is gone when it returns.

That matters because the empty discount has several meanings. A null or empty GLN produces it, a GLN without a supplier produces it, and a known supplier without any discounts probably ends up with something that looks much the same. The first two point to a gap in the message or in the master data, while the third is perfectly normal. The shared GLN is worse in a way, because the result looks complete although it rests on whichever supplier the service returns first.

I want to record the outcome beside the discount and leave the discount itself alone. Throwing for an unknown or shared GLN would break callers who rightly receive a result today, and returning null instead of an empty discount would do the same. A flag on `LieferantenRabatt` would also be possible, but that type probably serves the base lookup too, where a GLN plays no part. A readable property on this class, with four named values, keeps the information where it arises. A plain boolean would not do, since it could not separate a missing GLN from an unknown one, nor a shared one from a unique one.

Take an empty GLN first. Under the present lines it gives an empty discount and nothing else; afterwards it gives the same discount and `GlnStatus` reads `OhneGln`. Now take "4012345000009" with two suppliers behind it. At present the first supplier's discount comes back without any hint. Afterwards the same discount comes back, and the status is `Mehrdeutig`. With one supplier it would be `Eindeutig`, and with none the empty discount is joined by `Unbekannt`.

To see that a GLN is shared I need to look past the first hit, but not at all of them. `Take(2).ToList()` reads at most two entries, and `FirstOrDefault()` on that list gives the same first supplier as before. If the service hands back a lazy sequence, one more element may be read than today, which I consider acceptable. The count refers to returned entries, so if the service could ever list the same supplier twice, that GLN would count as shared; whether this can happen still has to be checked.

The remembered GLN needs some thought, because a repeated call returns early. In that case the status must still describe the discount being returned, and it does, since neither of them is touched. An empty GLN in between clears the remembered one and sets `OhneGln`, so the next real GLN is looked up afresh. Before the first call the constructor sets `OhneGln`, which fits the empty string it stores as the remembered GLN.

The order of assignments matters as well. I set the status only after the discount has been assigned, so if the base lookup throws, both still belong to the previous lookup and do not contradict each other. There is an older weakness nearby: `_LieferantenGln` is overwritten before the service is called, so a second try with the same GLN after a failure returns the earlier discount. The status then describes that earlier lookup too. Changing this would alter what callers get after an error, which is a separate question, so I leave it as it is.

For existing callers nothing changes. `PositionsErmittler` creates this class through the parameterless constructor, and so does the order response test; both constructors keep their signatures. I do not extend `ILieferantenRabattErmittlerFuerEdifact`, because any other implementation would then have to follow. The price is that code holding only the interface cannot read the status, which I accept for now.

A test should use a stub for `ILiefService` and pin down all four outcomes, each together with the discount returned. It should also check that a shared GLN still uses the first supplier's key, that a repeated call keeps the status without asking the service again, and that the status moves from `Mehrdeutig` to `OhneGln` when an empty GLN follows. The state before any call deserves a short assertion too.

@@ -2,7 +2,8 @@
  * Looks up a supplier's discount list from the supplier's GLN. It remembers the GLN of the last
  * result, so a repeated call with the same GLN returns the earlier result without a new lookup. A
  * GLN with no matching supplier gives an empty discount; a known supplier is handed to the base
- * lookup by its supplier key.
+ * lookup by its supplier key. GlnStatus tells how the GLN of the last result was resolved, so that
+ * an empty discount for an unknown GLN can be told from a supplier without discounts.
  */
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Abbildungen.Artikel;
 using GlobaleDefinitionen;
@@ -10,6 +11,22 @@
 
 namespace Implementationen.EDI.Edifact
 {
+    // Describes how a supplier's GLN was resolved.
+    public enum LieferantenGlnStatus
+    {
+        // No GLN was given, or nothing has been looked up yet.
+        OhneGln,
+
+        // No supplier has the GLN; the discount is empty.
+        Unbekannt,
+
+        // Exactly one supplier has the GLN.
+        Eindeutig,
+
+        // Several suppliers share the GLN; the discount is that of the first one returned.
+        Mehrdeutig
+    }
+
     public class LieferantenRabattErmittlerFuerEdifact : LieferantenRabattErmittler, ILieferantenRabattErmittlerFuerEdifact
     {
         private readonly ILiefService _LiefService;
@@ -28,7 +45,12 @@
             // Starting from an empty string means the first non-empty GLN always differs from the
             // cached one and triggers a lookup.
             _LieferantenGln = string.Empty;
+            GlnStatus = LieferantenGlnStatus.OhneGln;
         }
+
+        // Belongs to the discount returned last. A repeated call with the same GLN keeps it, just
+        // as it keeps the discount.
+        public LieferantenGlnStatus GlnStatus { get; private set; }
 
         public LieferantenRabatt ErmittleRabattListeFuer(
           ServerParameter serverParameter,
@@ -46,6 +68,7 @@
             {
                 _LieferantenRabatt = _ErstelleNeuenLieferantenRabatt();
                 _LieferantenGln = string.Empty;
+                GlnStatus = LieferantenGlnStatus.OhneGln;
             }
             else
             {
@@ -54,12 +77,25 @@
                 if (_LieferantenGln.Equals(lieferantenGln))
                     return;
                 _LieferantenGln = lieferantenGln;
-                // When several suppliers share the GLN, only the first one returned is used.
-                Lief lief = _LiefService.HoleFuerIln(serverParameter, _LieferantenGln).FirstOrDefault();
+                // When several suppliers share the GLN, only the first one returned is used. A
+                // second hit is read only to recognise that the GLN is shared.
+                System.Collections.Generic.List<Lief> lieferanten =
+                    _LiefService.HoleFuerIln(serverParameter, _LieferantenGln).Take(2).ToList();
+                Lief lief = lieferanten.FirstOrDefault();
+                // The status is set after the discount, so that both stay those of the previous
+                // lookup if the base lookup fails.
                 if (lief == null)
+                {
                     _LieferantenRabatt = _ErstelleNeuenLieferantenRabatt();
+                    GlnStatus = LieferantenGlnStatus.Unbekannt;
+                }
                 else
+                {
                     _LieferantenRabatt = base.ErmittleRabattListeFuer(serverParameter, lief.lief_key_lief);
+                    GlnStatus = lieferanten.Count > 1
+                        ? LieferantenGlnStatus.Mehrdeutig
+                        : LieferantenGlnStatus.Eindeutig;
+                }
             }
         }
 
